The dynamic cash-out story lets us watch the control change state, but it has only one card where the second attempt fails as well: an error followed by another error. Nothing shows a warning that repeats, or a retry that fails differently from the first attempt, so a stale message or style left over from the first failure would go unnoticed. Please have the page cover every pairing of error and warning across two failed attempts, with the same three second delay. The existing cards should keep their order, text and behaviour.

The page exists so that someone can watch the cash-out control move through scripted states. Story 6 is the card for a retry that does not help: its workflow gets CashOutState.Error, CashOutState.InProgress, CashOutState.Error, and its text reads "Transition to InProgress -> Error -> Error (3s delay)". That is the only pairing of two failures on the page. With two failure states, Error and Warning, there are four ordered pairs, so three of them can't be watched at all.

The missing ones matter for what this story is meant to reveal. When both failures are Error, a control that never refreshes its failure display on the second attempt looks exactly like one that does. Error followed by Warning, or the reverse, makes the second failure look different from the first, so a leftover message or colour stands out. Warning followed by Warning completes the set and shows that a repeated warning gets the same treatment as a repeated error.

The comment inside the first entry gives the recipe for a new case: copy an entry, then change the text and the workflow arguments together. I could follow it three times, but each copy would repeat a whole block of fixed sample data just to vary two states. It also leaves the text and the arguments as two things to keep in step by hand, and a card whose caption names the wrong sequence is worse than no card, because the viewer judges the control against the caption.

The four failing pairs differ only in the first and the second failure, so I let one private method, CreateFailedRetry, take those two states and build the card. The body of Story 6 already is that card, so it becomes the method body where it stands, and Page calls the method four times in its place. The caption is interpolated from the same two parameters that go into the workflow, so the two can't drift apart for these cards. The delay is still written once as 3 in the workflow call and once as "3s" in the caption, now side by side in a single method instead of in four copies.

I leave the earlier entries written out. They include cards with a single final state and a different delay, so one method for everything would need a variable list of states and two styles of caption. That is a larger rearrangement of working sample data than this need justifies. The method is deliberately named for the failing retry and isn't offered as a general card builder.

For the existing pair, the present lines give the literal caption "Transition to InProgress -> Error -> Error (3s delay)" and the states Error, InProgress, Error. Under the new lines, CreateFailedRetry(betId, CashOutState.Error, CashOutState.Error) interpolates to that same caption and passes the same three states, and the call sits at the same position in the array. So Story 6 should look and behave as it does now.

For a new pair, take Warning and then Error. Today no card plays it. With the new lines, Story 9 has the caption "Transition to InProgress -> Warning -> Error (3s delay)" and its workflow receives Warning, InProgress, Error. Story 7 repeats Warning, and Story 8 goes from Error to Warning. The InProgress between the two failures is left out of the caption, as it already is in Story 6, so the new captions read like the old one.

The interpolation relies on CashOutState formatting as its member name. It is used like an ordinary enum, so it probably does, but its declaration is worth a quick check, since a type with its own text form would alter the caption of Story 6. The other thing to check is the shared id. Every card already uses the one betId, and the new cards follow suit. If the workflows are matched by that id somewhere, cards could probably affect one another already, and nine of them would make that easier to notice. I keep the existing convention and don't change ids here.

Several comments count the cards or say where their values come from, so they have to move along. The file header speaks of six copies and six entries, the note above betId says six twice, and the note in the first entry says entries four to six pass 3. These become nine, and the last one also points to CreateFailedRetry for entries six to nine, while keeping the copy-an-entry advice for any other case.

The natural check is to open the story and play cards six to nine, looking for anything from the first failure that survives into the second. If a test is wanted, it should pin down that the page's binding context holds nine bets in this order, that the caption of the sixth is unchanged character for character, and that each of the last three captions names the same states, in the same order, as its workflow plays.

@@ -1,7 +1,7 @@
 /*
- * Builds a storybook page showing six copies of the same in-progress spread bet, each paired with
+ * Builds a storybook page showing nine copies of the same in-progress spread bet, each paired with
  * a scripted cash-out view model so the cash-out control can be watched changing state on its own.
- * Page creates a fresh MyBetsPageV2, wraps the six StorybookBetViewModel entries in a bets view
+ * Page creates a fresh MyBetsPageV2, wraps the nine StorybookBetViewModel entries in a bets view
  * model from MyBetsStorybookBuilder.CreateWithContent, and assigns that as the page's
  * BindingContext. The entries differ only in their description text and in the
  * CashOutInProgressWorkFlow handed to each DynamicStorybookCashOutViewModel; every other field
@@ -38,8 +38,8 @@
         /// </summary>
         public override Page Page()
         {
-            // One Guid string shared by all six entries, used both as each entry's BetId and as
-            // the first argument of each workflow, so the id by itself does not tell the six cards
+            // One Guid string shared by all nine entries, used both as each entry's BetId and as
+            // the first argument of each workflow, so the id by itself does not tell the nine cards
             // apart.
             var betId = Guid.NewGuid().ToString();
             // The constructor gets null for its only argument; what the page displays comes from
@@ -58,9 +58,11 @@
                     // In each workflow the second argument matches the delay in seconds quoted in
                     // that entry's text, and the following states match the order listed there
                     // after InProgress: entries one to three pass 5 with a single final state
-                    // (Success, Error, Warning), entries four to six pass 3 with a three-state
-                    // sequence such as Error, InProgress, Success. To add a case, copy an entry
-                    // and change the text and these workflow arguments together.
+                    // (Success, Error, Warning), entries four to nine pass 3 with a three-state
+                    // sequence such as Error, InProgress, Success. Entries six to nine, where the
+                    // second attempt fails as well, get their text and workflow arguments from
+                    // CreateFailedRetry. To add any other case, copy an entry and change the text
+                    // and these workflow arguments together.
                     BetId = betId,
                     BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                         betStatus: BetStatus.InProgress,
@@ -199,39 +201,59 @@
                 },
 
                 //Story 6
-                new() {
-                    BetId = betId,
-                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
-                        betStatus: BetStatus.InProgress,
-                        "",
-                        "Transition to InProgress -> Error -> Error (3s delay)",
-                        "+3.5",
-                        "",
-                        "",
-                        "",
-                        null,
-                        "",
-                        "https://picsum.photos/200",
-                        "Spread",
-                        "Open",
-                        "",
-                        "",
-                        null,
-                        info: new StorybookInfoViewModel {Title = "Wager: $5.00    To pay: $6.26"},
-                        teamScore: MyBetsStorybookBuilder.CreateTeamScore(tags: BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch, description: "2:16 Q3, 1st & 10 ATL 75")
-                    ),
-                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
-                    ReceiptId = "DK637622991434113819",
-                    CashOutViewModel = new DynamicStorybookCashOutViewModel(new CashOutInProgressWorkFlow(betId,3,
-                        CashOutState.Error, CashOutState.InProgress, CashOutState.Error
-                        )),
-                    SharingViewModel = new StorybookSharingViewModel()
-                },
+                CreateFailedRetry(betId, CashOutState.Error, CashOutState.Error),
+
+                //Story 7
+                CreateFailedRetry(betId, CashOutState.Warning, CashOutState.Warning),
+
+                //Story 8
+                CreateFailedRetry(betId, CashOutState.Error, CashOutState.Warning),
+
+                //Story 9
+                CreateFailedRetry(betId, CashOutState.Warning, CashOutState.Error),
             }, BetTab.All, MainTab.MyBets, false, false);
 
             // The page goes back with its binding context already set, so nothing more is needed
             // before it is displayed.
             return page;
         }
+
+        /// <summary>
+        /// Builds a card whose cash-out fails, goes back to InProgress and then fails again. The
+        /// two failure states feed both the text and the workflow, so the card always names the
+        /// sequence it plays.
+        /// </summary>
+        private static StorybookBetViewModel CreateFailedRetry(
+            string betId,
+            CashOutState firstFailure,
+            CashOutState secondFailure) =>
+                new() {
+                    BetId = betId,
+                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
+                        betStatus: BetStatus.InProgress,
+                        "",
+                        $"Transition to InProgress -> {firstFailure} -> {secondFailure} (3s delay)",
+                        "+3.5",
+                        "",
+                        "",
+                        "",
+                        null,
+                        "",
+                        "https://picsum.photos/200",
+                        "Spread",
+                        "Open",
+                        "",
+                        "",
+                        null,
+                        info: new StorybookInfoViewModel {Title = "Wager: $5.00    To pay: $6.26"},
+                        teamScore: MyBetsStorybookBuilder.CreateTeamScore(tags: BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch, description: "2:16 Q3, 1st & 10 ATL 75")
+                    ),
+                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                    ReceiptId = "DK637622991434113819",
+                    CashOutViewModel = new DynamicStorybookCashOutViewModel(new CashOutInProgressWorkFlow(betId,3,
+                        firstFailure, CashOutState.InProgress, secondFailure
+                        )),
+                    SharingViewModel = new StorybookSharingViewModel()
+                };
     }
 }
